Combining blocks into a template goes wrong when the selection overlaps itself. An id listed twice is processed twice, and the removal pass then looks up a block that is already gone. The same happens when a selected template comes before a block that sits on its own tab; in the other order that block is saved twice. Each block should be saved and removed once: repeated ids count once, and a block directly on a selected template's tab counts as part of that template. An unknown id should still raise the same error, but before anything is saved.

The first run goes over the id list twice. The saving loop looks each id up, throws an InvalidOperationException when nothing is found, and then saves the block. The removal loop looks every id up again and reads initialBlock.Type straight away, with no null check. Both loops take the list as it comes, so they silently assume that every id names a separate block and that handling one entry never touches another.

Two kinds of selection break that assumption. The first is a repeated id. The comment beside originalBlockInstanceIdToBlockIdMapping already admits that a template listed twice makes Add throw. A plain block listed twice gets past saving and fails later, during removal. The second kind is a template together with a block on its tab. Template blocks are saved whole, inner blocks included, and the removal loop clears the template's subtabs, so the inner block is dealt with once through its template and once more under its own id.

Take a plain block A and the ids A, A. Under the present lines A goes through the saving loop twice. The removal loop takes A out on the first entry, the second lookup then presumably returns null, and reading Type fails with a NullReferenceException when the canvas has already been changed. With the new lines the second A is skipped while the ids are being resolved, both loops see a single block, and the outcome is the same as for a selection of A alone.

Now take a template T and a block C whose ShowTab equals the id of T. With the order T, C, clearing the subtab most likely removes C before its own turn, which leads to the same null lookup. With the order C, T nothing has to fail, but C is saved as a single block and again inside T, so the result holds it twice. Under the new lines both orders resolve to just T. That is a visible change for the second order, and it is the intended one, since the template already carries C.

I considered a null check in the removal loop, because it is the smallest fix for the crash. It would only hide the symptom: the duplicate would still have been saved, and a repeated template would still throw at the mapping. Removing duplicates in the constructor would settle repeated ids, but the tab relation needs the model's state when the command runs. So I resolve the selection once, at the start of the first run, and let both loops walk the same resolved list.

Resolving up front also helps with an unknown id. For A followed by an id X that the model does not know, the present loop handles A first and only then throws on X. Afterwards the exception type and message stay as they are, but every lookup is finished before the first block is saved, so a bad id no longer leaves a half-collected result behind. The first unknown id in list order is still the one named in the message.

The tab rule covers direct membership only: a block is left out when its ShowTab equals the id of a template that is also selected. If T contains a template U and all of T, U and a block on U's tab are picked, U drops out because of T and the block drops out because of U, since the check runs against everything found and not against the already filtered list. A deeply nested block selected without its own parent template stays in, and whether removal copes with that still has to be checked. The order of the remaining blocks follows the ids, and a selection without overlap yields the same blocks as before.

Tests should pin down a plain id given twice, a template given twice, and a template with an inner block in both orders, each compared with the clean selection. One more should place an unknown id after a valid one and assert the exception, with nothing collected. The comment about Add needs rewording too, because its example can no longer occur.

@@ -98,14 +98,10 @@
             {
                 Dictionary<Guid, Guid> originalBlockInstanceIdToBlockIdMapping = new Dictionary<Guid, Guid>();
                 HashSet<IDesignTimeConnection> addedConnections = new HashSet<IDesignTimeConnection>();
-                for (int i = 0; i < this.blockIdsToCombine.Count; i++)
-                {
-                    // Get the block from its id.
-                    IDesignTimeBlock initialBlock = this.workflowModel.FindBlockByBlockId(this.blockIdsToCombine[i]);
-                    if (initialBlock == null)
-                    {
-                        throw new InvalidOperationException(string.Format("No block found in the workflow model for id '{0}'.", this.blockIdsToCombine[i]));
-                    }
+                List<IDesignTimeBlock> blocksToCombine = this.ResolveBlocksToCombine();
+                for (int i = 0; i < blocksToCombine.Count; i++)
+                {
+                    IDesignTimeBlock initialBlock = blocksToCombine[i];
 
                     // Template blocks are saved as whole templates, including their inner blocks,
                     // instead of as single blocks.
@@ -129,8 +125,8 @@
                             if (templateBlock.Type == TemplateInput.Type.Identifier || templateBlock.Type == TemplateOutput.Type.Identifier)
                             {
                                 PersistentWorkflowBlock newPersistentBlock = newTemplateInstance.Blocks[j];
-                                // Add throws if the same block id appears twice, for example if
-                                // one template is listed twice in blockIdsToCombine.
+                                // Add throws if the same block id appears twice. Repeated ids are
+                                // dropped beforehand, so no template is handled twice here.
                                 originalBlockInstanceIdToBlockIdMapping.Add(templateBlock.Id, newPersistentBlock.Id);
                             }
                         }
@@ -174,9 +170,9 @@
 
                 // Removal happens in a second pass, after everything has been saved, so the saving
                 // never reads a block that is already gone.
-                for (int i = 0; i < this.blockIdsToCombine.Count; i++)
-                {
-                    IDesignTimeBlock initialBlock = this.workflowModel.FindBlockByBlockId(this.blockIdsToCombine[i]);
+                for (int i = 0; i < blocksToCombine.Count; i++)
+                {
+                    IDesignTimeBlock initialBlock = blocksToCombine[i];
 
                     // Remove subtabs if it's a template block
                     if (initialBlock.Type == TemplateBlock.Type)
@@ -234,6 +230,37 @@
         }
 
         /// <summary>
+        /// Looks up the blocks to combine and leaves out those that would be handled twice: ids
+        /// listed more than once, and blocks on the tab of a template that is itself combined.
+        /// </summary>
+        /// <returns>The blocks to save and remove, in the order of their ids.</returns>
+        private List<IDesignTimeBlock> ResolveBlocksToCombine()
+        {
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<IDesignTimeBlock> foundBlocks = new List<IDesignTimeBlock>();
+            for (int i = 0; i < this.blockIdsToCombine.Count; i++)
+            {
+                Guid blockId = this.blockIdsToCombine[i];
+                if (!seenIds.Add(blockId))
+                {
+                    continue;
+                }
+
+                IDesignTimeBlock foundBlock = this.workflowModel.FindBlockByBlockId(blockId);
+                if (foundBlock == null)
+                {
+                    throw new InvalidOperationException(string.Format("No block found in the workflow model for id '{0}'.", blockId));
+                }
+
+                foundBlocks.Add(foundBlock);
+            }
+
+            // A template takes the blocks on its tab along when it is saved and removed.
+            return foundBlocks.FindAll(block =>
+                !foundBlocks.Exists(other => other.Type == TemplateBlock.Type && block.ShowTab == other.Id));
+        }
+
+        /// <summary>
         /// Undo of the command.
         /// </summary>
         protected override void UnExecuteCore()
